The texts that show how long is left until a friend's date, or how long ago something happened, can contradict themselves when the clock crosses a unit boundary during the calculation. The time left can come out as 60 minutes or 24 hours, a count that unit should never reach. Each such result should rest on one moment. Code that needs both the unit and the count should be able to get a matching pair in one call. The rules for choosing a unit should live in one place. Existing callers must keep their signatures, return values and texts away from those boundaries.

The weakness sits in FriendTimeData. It takes a span from GetNow and then switches on FriendTimeType(_date), which calls GetNow again and builds a second span of its own. The unit therefore comes from the later reading and the count from the earlier one. As the class summary says, GetNow runs on from the server's clock, so the two readings need not be equal. Most of the time the gap changes nothing, but on a unit boundary the two halves of the answer disagree.

Take a date of 12:00:00 and a first reading of exactly 11:00:00. The span is one hour. If the reading inside FriendTimeType falls a millisecond later, its span is 59 minutes and 59.999 seconds, TotalHours is below 1.0, and the type is 1. The switch then returns TotalMinutes of the first span, which is 60. The same thing at the day boundary gives type 2 with a count of 24. Neither count can arise when both halves use one span, because 60 minutes is already an hour and 24 hours is already a day.

With a single span, the same date at 11:00:00 gives the hour unit and a count of 1. If the reading happens to be the later one, it gives the minute unit and a count of 59. Both answers are right for their moment, and which one appears depends only on when the clock is read.

There is a second form of the same problem one level up. The friend list asks for the type first and the count afterwards, in two calls. Even if FriendTimeData is consistent inside, a row can get type 2 just before 11:00:00 and a count of 59 just after it, and so put a count of minutes into a text meant for hours. No change inside the two existing methods can cure that, since each has to read the clock for itself. What is missing is a call that hands out both values from one reading, so I add FriendTimeLeft, which returns the type and gives the count through an out parameter.

The elapsed side has the same shape. GetDifferenceDate reads the clock to decide whether less than a minute has passed, and then calls GetFixDate, which reads it again. With a clock that only moves forward this does no harm: once a full minute has passed, a later reading still finds at least a minute. It is still a decision on one moment and a text from another, and it relies on the order of the readings for its safety. I want it to follow the same rule as the rest.

Underneath, the day, hour and minute thresholds are written out more than once. FriendTimeType climbs from minutes to days with "less than 1.0" tests, and GetFixDate descends from days to hours with "1.0 or more" tests. They agree today, but a reader has to work that out. Since the cure is to pass one span through both the choice of unit and the count, it makes sense for that choice to exist once, as GetLargestUnit, with GetUnitCount beside it. Both take a TimeSpan and never touch the clock, so they cannot bring a second reading back.

A smaller fix would be to have FriendTimeData compare its own span and leave everything else alone. That removes the count of 60, but it writes the thresholds out a third time and leaves the list's two calls without a remedy. Another way is to let every public method accept the current moment as an argument. That pushes the duty of reading the clock onto callers who mostly want one answer, and it widens the public surface far more than one extra method does.

For the units I use a private enum rather than bare numbers. Its values have to be 0, 1, 2 and 3, because FriendTimeType casts the enum to int and the friend list works with that result. I state this in the enum's comment, as otherwise somebody could reorder the members and quietly change a public result. The enum itself stays private: callers already deal in the integers, and FriendTimeLeft returns the same ones.

The lower end needs care. FriendTimeType gives 0 for anything under a minute, not only for a date that has passed, although its comment speaks only of the latter. NONE covers both cases, GetUnitCount returns 0 for it, and I correct the comment. So a date 30 seconds ahead still yields type 0 and count 0. On the boundaries the tests stay inclusive on the same side: exactly one minute, one hour or one day belongs to the larger unit, as it does now.

GetFixDate has its own lower end. At present it formats Math.Max(0, (int)span.TotalMinutes), so a date 5 minutes ahead of the clock reads as 0 minutes instead of -5. In the new FormatSpan such a span has the unit NONE, the count is 0, and it falls through to the minute format, so the text is the same without the clamp. A date 90 minutes old has TotalDays of 0.0625 and TotalHours of 1.5; today that fills the hour format with 1, and the new path picks HOUR with a count of 1. GetDifferenceDate returns its last text for NONE, which is the same range as TotalMinutes below 1.0, future dates included.

Existing signatures do not move, so code that calls FriendTimeType, FriendTimeData, GetFixDate or GetDifferenceDate needs no attention. The one visible difference is that FriendTimeData can no longer return 60 or 24 at a boundary. The friend list gains the matched pair only when it moves to FriendTimeLeft, and that is a separate step in its own code; until then its two calls can still straddle a boundary. I write the one-reading rule into the class summary so that later additions keep to it.

Tests can set the clock through SetServerTime and keep their dates some seconds away from a boundary, because the clock probably goes on running between the set-up and the check. FriendTimeLeft should give type 0 and count 0 for a passed date and for one 30 seconds ahead, 1 and 30 for thirty and a half minutes, 2 and 5 for five and a half hours, and 3 and 2 for two and a half days. FriendTimeType and FriendTimeData should each give the same values for the same dates.

For the elapsed texts, a test should pin the format chosen at 90 minutes and at 36 hours, each with a count of 1, the zero minutes that GetFixDate gives for a future date, and the last text that GetDifferenceDate gives for that same date. The count of 60 itself is hard to provoke through the public methods, since it depends on the clock moving between two statements. The assurance there comes from the structure: each public method reads GetNow once and passes the resulting span on.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 時間関連
 /// The server's clock comes with every response (CommonData.date); GetNow runs on from it (ServerTime).
+/// Each calculation reads GetNow once, so that all parts of its result belong to the same moment.
 /// </summary>
 public static class TimeUtility
 {
@@ -11,6 +12,18 @@
 	private static readonly DateTime STANDING_DATE = new DateTime(9999, 12, 31, 23, 59, 59);
 
 	private static readonly ServerTime serverTime = new ServerTime();
+
+	/// <summary>
+	/// The units of a time span. FriendTimeType hands these values to its callers: keep the numbers.
+	/// </summary>
+	private enum TimeUnit
+	{
+		// less than a minute, or below zero
+		NONE = 0,
+		MINUTE = 1,
+		HOUR = 2,
+		DAY = 3,
+	}
 
 	public static void SetServerTime(DateTime _serverTime)
 	{
@@ -68,6 +81,31 @@
 		return STANDING_DATE <= _endDate.AddMilliseconds(-_endDate.Millisecond);
 	}
 
+	/// <summary>
+	/// The largest unit that the span fills at least once.
+	/// </summary>
+	private static TimeUnit GetLargestUnit(TimeSpan _span)
+	{
+		if (1.0 <= _span.TotalDays) return TimeUnit.DAY;
+		if (1.0 <= _span.TotalHours) return TimeUnit.HOUR;
+		if (1.0 <= _span.TotalMinutes) return TimeUnit.MINUTE;
+		return TimeUnit.NONE;
+	}
+
+	/// <summary>
+	/// The whole count of the unit in the span; 0 for NONE.
+	/// </summary>
+	private static int GetUnitCount(TimeSpan _span, TimeUnit _unit)
+	{
+		switch (_unit)
+		{
+			case TimeUnit.DAY: return (int)_span.TotalDays;
+			case TimeUnit.HOUR: return (int)_span.TotalHours;
+			case TimeUnit.MINUTE: return (int)_span.TotalMinutes;
+		}
+		return 0;
+	}
+
 	public static bool IsOpenDateTime(DateTime _openDate, DateTime _endDate)
 	{
 		DateTime now = GetNow();
@@ -75,15 +113,11 @@
 	}
 
 	/// <summary>
-	/// The time left until the friend's date: 0 passed, 1 minutes, 2 hours, 3 days.
+	/// The time left until the friend's date: 0 passed or under a minute, 1 minutes, 2 hours, 3 days.
 	/// </summary>
 	public static int FriendTimeType(DateTime _date)
 	{
-		TimeSpan span = _date - GetNow();
-		if (span.TotalMinutes < 1.0) return 0;
-		if (span.TotalHours < 1.0) return 1;
-		if (span.TotalDays < 1.0) return 2;
-		return 3;
+		return (int)GetLargestUnit(_date - GetNow());
 	}
 
 	/// <summary>
@@ -92,13 +126,19 @@
 	public static int FriendTimeData(DateTime _date)
 	{
 		TimeSpan span = _date - GetNow();
-		switch (FriendTimeType(_date))
-		{
-			case 1: return (int)span.TotalMinutes;
-			case 2: return (int)span.TotalHours;
-			case 3: return (int)span.TotalDays;
-		}
-		return 0;
+		return GetUnitCount(span, GetLargestUnit(span));
+	}
+
+	/// <summary>
+	/// FriendTimeType's value, with FriendTimeData's count of the same moment.
+	/// For a text that needs both: two separate calls can fall on either side of a unit's boundary.
+	/// </summary>
+	public static int FriendTimeLeft(DateTime _date, out int _count)
+	{
+		TimeSpan span = _date - GetNow();
+		TimeUnit unit = GetLargestUnit(span);
+		_count = GetUnitCount(span, unit);
+		return (int)unit;
 	}
 
 	/// <summary>
@@ -106,10 +146,23 @@
 	/// </summary>
 	public static string GetFixDate(DateTime _date, string _dayFormat, string _hourFormat, string _minuteFormat)
 	{
-		TimeSpan span = GetNow() - _date;
-		if (1.0 <= span.TotalDays) return string.Format(_dayFormat, (int)span.TotalDays);
-		if (1.0 <= span.TotalHours) return string.Format(_hourFormat, (int)span.TotalHours);
-		return string.Format(_minuteFormat, Math.Max(0, (int)span.TotalMinutes));
+		return FormatSpan(GetNow() - _date, _dayFormat, _hourFormat, _minuteFormat);
+	}
+
+	/// <summary>
+	/// The span in its largest unit, through that unit's format.
+	/// </summary>
+	private static string FormatSpan(TimeSpan _span, string _dayFormat, string _hourFormat, string _minuteFormat)
+	{
+		TimeUnit unit = GetLargestUnit(_span);
+		int count = GetUnitCount(_span, unit);
+		switch (unit)
+		{
+			case TimeUnit.DAY: return string.Format(_dayFormat, count);
+			case TimeUnit.HOUR: return string.Format(_hourFormat, count);
+		}
+		// Less than a minute, or a date ahead of the clock, is 0 minutes.
+		return string.Format(_minuteFormat, count);
 	}
 
 	/// <summary>
@@ -117,10 +170,11 @@
 	/// </summary>
 	public static string GetDifferenceDate(DateTime _date, string _dayFormat, string _hourFormat, string _minuteFormat, string _nowText)
 	{
-		if ((GetNow() - _date).TotalMinutes < 1.0)
+		TimeSpan span = GetNow() - _date;
+		if (GetLargestUnit(span) == TimeUnit.NONE)
 		{
 			return _nowText;
 		}
-		return GetFixDate(_date, _dayFormat, _hourFormat, _minuteFormat);
+		return FormatSpan(span, _dayFormat, _hourFormat, _minuteFormat);
 	}
 }
